The storage keeps its record index and the per-record data files separately, and nothing tells an operator when the two drift apart. A record can be found and reported as existing while its data file is gone, and a data file can stay on disk with no record behind it. We want to ask whether one record's data file is present, list the records matching a search whose files are missing, and check the whole storage in both directions. Only files named as nickname plus eight digits should count as leftovers, so neighbouring storages are not blamed. The check must change nothing on disk, and existing calls must behave as before.

The storage has two halves: an index held in `_records` and one data file per record, whose name `GetDataFileName` builds from the nickname and the identifier. `DoesExist` and `Find` answer from the index alone. `SelectData` and `SelectFile` ask the index first and then go to the file through `_dataReader`. Nothing compares the halves, so a mismatch only shows up when somebody happens to read the affected record.

The halves can plausibly separate. I know that `StorageFile` writes a data file with `System.IO.File.Create` followed by a copy, and removes it with `System.IO.File.Delete`, as steps of their own beside the index. An interruption between such steps, or a file removed by hand, probably leaves a record without a file or a file without a record. I have not traced the order of those steps, and the check should not depend on it.

Take nickname "inp", records "42" and "43", and the files `inp00000042.dat` and `inp00000044.dat`. Today `DoesExist("43")` returns true and a matching `Find` returns "43" as if all were well. `SelectData("43")` gets past the `NoRec` test and hands the missing path to the reader, which presumably gives false. The file for 44 is never mentioned by any of these calls.

With the new members, `HasData("43")` is false and `HasData("42")` is true. `CheckConsistency` returns a result whose `RecordsWithoutData` holds "43" and whose `FilesWithoutRecord` holds `inp00000044.dat`, so `IsConsistent` is false. Once the file for 43 is back and the one for 44 is gone, both arrays are empty and `IsConsistent` is true.

I could make `DoesExist` or `Find` look at the disk instead, but that changes the meaning of calls that other code already relies on. A record with a lost file still has attributes worth reading, and hiding it from searches would make the damage harder to notice. So the existing methods keep their answers, and the question about files gets its own members.

Reading every record through `_dataReader` would also catch files that exist but cannot be read. It would, however, load the whole content of the storage piece by piece just to find absent files. I limit the check to presence, and `FindMissingData` takes the same criterion as `Find` so that a caller can narrow the work. A false from `SelectData` combined with a true from `HasData` then points at a file that is there but unreadable, and I say so in the comment beside that method.

The reverse direction needs care, because padding loses information. The file name `inp00000042.dat` can come from the identifier "42", "042" or "00000042". Cutting "00000042" out of the name and passing it to `DoesExist` would probably miss the record "42" and call a healthy file abandoned. I therefore go the other way: I compute the expected name for every record with `GetDataFileName` and look for files outside that set. The naming rule then stays in one method, and the width and the extension become constants shared with the recogniser.

Not every `.dat` file in the directory has to belong to this storage. If "inp" and "inp2" share a directory, then `inp200000042.dat` starts with "inp" as well. Since a name always carries at least eight characters of identifier, a file of a storage with a longer nickname has more than eight characters after "inp". Requiring exactly eight keeps such files out, and requiring digits keeps something like `settings.dat` out when the nickname is empty.

That rule has a price. Identifiers longer than eight characters are kept whole by `GetDataFileName`, so a leftover file of such a record is not reported, and neither is one with a non-numeric identifier. A nine-digit identifier in a storage with a shorter nickname could still look like ours, for example "inp" with "012345678" against a storage named "inp0". For a report that an operator may use for cleaning up, I prefer missing a few leftovers to accusing many innocent files. The missing-file direction has no such limit, because it starts from the identifiers themselves.

The search pattern alone is not enough to select files. On .NET Framework a pattern with a three-character extension also matches longer extensions that begin with it, so `*.dat` can return a `.data` file. The recogniser checks the ending and the full length itself. Names are compared without regard to case, which suits Windows and on other systems errs towards staying silent.

A missing directory deserves a decision too. `System.IO.File.Exists` simply returns false there, whereas enumerating the directory throws. I test for the directory first and return no leftover files, so the result says that every record lacks its data instead of failing halfway. Inside this class `Directory` means the storage's path, and `File` is part of the namespace, so the framework types have to be written out with `System.IO`.

The whole comparison runs under `_lockThis`, with the identifiers taken once and used for both directions. If the two lists came from separate moments, a record added in between could make its new file look abandoned. Holding the lock for one existence test per record and one directory listing can delay other callers on a large storage, so this is an operation to run on purpose and not before each read. The arrays are fully built before the lock is released.

The check trusts whatever the index holds at that moment. I know that `ShadowStorage` fills its records by an explicit `Load` under the same lock, so a check made before that load would call every recognised file abandoned. I put this in the description of the method and do not try to guess whether loading has happened, since an empty index is also a legitimate state. `FilterRecords(null)` is what `StorageFile` already uses to go through its records when deleting their files, so I take it as the way to get all identifiers.

Tests should pin down the example above in both directions, and confirm that the set of files on disk is the same after a check. They should also cover an identifier given already padded, an identifier longer than eight characters with its file present, a neighbour "inp2" in the same directory, an empty nickname beside `settings.dat`, and an absent directory. For `HasData`, an unknown identifier should give false even when a file with the matching name lies on disk, because without a record there is no record data to speak of. `FindMissingData` should return only records that meet the criterion it is given.

@@ -8,6 +8,8 @@
 namespace beltatra.Stg.File
 {
 	/// <summary>   Implements file storage. </summary>
+	/// <remarks>   Записи хранятся отдельно от файлов с данными. Расхождения между ними находит
+	/// 			<see cref="CheckConsistency"/>. </remarks>
 	public class AFileStorage
 	{
 		/// <summary>   Записи хранилища в памяти. </summary>
@@ -16,6 +18,12 @@
 		/// <summary>   Читатель файлов с данными. </summary>
 		protected readonly beltatra.Stg.File.DataFile.DataReader _dataReader;
 
+		/// <summary>   Расширение файлов с данными. </summary>
+		private const string DataFileExtension = ".dat";
+
+		/// <summary>   Длина, до которой идентификатор дополняется нулями в имени файла. </summary>
+		private const int RecordIdWidth = 8;
+
 		/// <summary>   Возвращает описатель хранилища. </summary>
 		internal StorageDescription Description { get; }
 
@@ -83,9 +91,25 @@
 			// The id is left-padded with zeros to 8 characters: nickname "inp" and id "42" give
 			// "inp00000042.dat". Longer ids are kept whole, not cut. An empty nickname gives
 			// "00000042.dat".
-			string partialDataFilename = NickName + recId.PadLeft(8, '0') + ".dat";
+			string partialDataFilename = NickName + recId.PadLeft(RecordIdWidth, '0') + DataFileExtension;
 			string fullDataFilename = Path.Combine(Directory, partialDataFilename);
 			return fullDataFilename;
+		}
+
+		/// <summary>   Проверяет, что файл назван по правилу именования файлов с данными. </summary>
+		/// <param name="fileName"> Имя файла без каталога. </param>
+		/// <returns>   true, если имя состоит из названия хранилища и восьми цифр. </returns>
+		private bool isDataFileName(string fileName)
+		{
+			string nickName = NickName ?? string.Empty;
+
+			// The length must match exactly. A storage whose nickname merely begins with this one
+			// has longer names, so its files in the same directory are not taken for ours.
+			if (fileName.Length != nickName.Length + RecordIdWidth + DataFileExtension.Length) return false;
+			if (!fileName.StartsWith(nickName, StringComparison.OrdinalIgnoreCase)) return false;
+			if (!fileName.EndsWith(DataFileExtension, StringComparison.OrdinalIgnoreCase)) return false;
+
+			return fileName.Substring(nickName.Length, RecordIdWidth).All(c => c >= '0' && c <= '9');
 		}
 
 		/// <summary>   Получить даты выгрузки ED. </summary>
@@ -135,6 +159,16 @@
 				return _records.DoesExist(recordId);
 		}
 
+		/// <summary>   Проверяет, что запись существует и её файл с данными есть на диске. </summary>
+		/// <param name="recordId"> Идентификатор записи. </param>
+		/// <returns>   true, если есть и запись, и файл с данными, иначе false. </returns>
+		public bool HasData(string recordId)
+		{
+			// Only the presence of the file is checked. Its content is not read.
+			lock (_lockThis)
+				return _records.DoesExist(recordId) && System.IO.File.Exists(GetDataFileName(recordId));
+		}
+
 		/// <summary>   Выборка идентификаторов записей с заданным атрибутом в соответствии с критерием
 		/// 			поиска. </summary>
 		/// <param name="attributes">   Заполненный критерий поиска. Незаполненные теги(-ок) будет(-ут)
@@ -146,6 +180,16 @@
 				return _records.FilterRecords(attributes);
 		}
 
+		/// <summary>   Выборка идентификаторов записей, которые удовлетворяют критерию поиска, но не имеют
+		/// 			файла с данными. </summary>
+		/// <param name="attributes">   Критерий поиска, такой же, как для <see cref="Find"/>. </param>
+		/// <returns>   массив идентификаторов записей без файла с данными. </returns>
+		public string[] FindMissingData(FilterAttributes attributes)
+		{
+			lock (_lockThis)
+				return findRecordsWithoutData(_records.FilterRecords(attributes));
+		}
+
 		/// <summary>   Возвращает атрибуты записи с заданным идентификатором. </summary>
 		/// <param name="recordId">             Идентификатор записи. </param>
 		/// <param name="recordAttributes">     [out] атрибуты найденной записи. </param>
@@ -165,11 +209,41 @@
 			return new StorageAttributes(_records.FindRecordAttributes(key));
 		}
 
+		/// <summary>   Отбирает записи, у которых нет файла с данными. </summary>
+		/// <param name="recordIds">    Идентификаторы проверяемых записей. </param>
+		/// <returns>   Идентификаторы записей без файла, в исходном порядке. </returns>
+		private string[] findRecordsWithoutData(string[] recordIds)
+		{
+			return recordIds.Where(id => !System.IO.File.Exists(GetDataFileName(id))).ToArray();
+		}
+
+		/// <summary>   Находит файлы с данными, которым не соответствует ни одна запись. </summary>
+		/// <param name="recordIds">    Идентификаторы всех записей хранилища. </param>
+		/// <returns>   Имена файлов без каталога, упорядоченные по имени. </returns>
+		private string[] findFilesWithoutRecord(string[] recordIds)
+		{
+			// Directory is the path of this storage, so the framework class is named in full.
+			if (!System.IO.Directory.Exists(Directory)) return new string[0];
+
+			// Padding cannot be undone: "00000042" may stand for "42" or for "00000042". So the
+			// expected names are built from the ids, and no id is restored from a file name.
+			var expectedNames = new HashSet<string>(
+				recordIds.Select(id => Path.GetFileName(GetDataFileName(id))),
+				StringComparer.OrdinalIgnoreCase);
+
+			return System.IO.Directory.EnumerateFiles(Directory, "*" + DataFileExtension)
+				.Select(path => Path.GetFileName(path))
+				.Where(name => isDataFileName(name) && !expectedNames.Contains(name))
+				.OrderBy(name => name, StringComparer.Ordinal)
+				.ToArray();
+		}
+
 		/// <summary>   Возвращает атрибуты и данные записи с заданным идентификатором. </summary>
 		/// <param name="recordId">         Идентификатор записи. </param>
 		/// <param name="data">             [out] найденные данные. </param>
 		/// <param name="recordAttributes"> [out] атрибуты найденной записи. </param>
-		/// <returns>   true, если данные записи прочитаны, иначе false. </returns>
+		/// <returns>   true, если данные записи прочитаны, иначе false. Наличие файла с данными
+		/// 			проверяет <see cref="HasData"/>. </returns>
 		public bool Select(string recordId, out byte[] data, out StorageAttributes recordAttributes)
 		{
 			lock (_lockThis)
@@ -202,7 +276,7 @@
 			lock (_lockThis)
 			{
 				// For an unknown id this throws NoRec instead of returning false. False only means
-				// the data file could not be read.
+				// the data file could not be read. HasData tells whether the file is there at all.
 				if (!_records.DoesExist(recordId))
 					throw new StorageException(beltatra.Stg.StorageException.ErrorCode.NoRec);
 
@@ -211,7 +285,8 @@
 			}
 		}
 
-		/// <summary>   Возвращает копию файла с содержимым записи с заданным идентификатором. </summary>
+		/// <summary>   Возвращает копию файла с содержимым записи с заданным идентификатором. Наличие
+		/// 			исходного файла можно заранее проверить с помощью <see cref="HasData"/>. </summary>
 		/// <param name="recordId">             Идентификатор записи. </param>
 		/// <param name="destinationFileName">  Имя файла-копии с содержимым записи. </param>
 		public void SelectFile(string recordId, string destinationFileName)
@@ -227,5 +302,46 @@
 				_dataReader.Copy(fileName, destinationFileName);
 			}
 		}
+
+		/// <summary>   Сверяет записи хранилища с файлами данных на диске. Ничего не изменяет. </summary>
+		/// <remarks>   Записи должны быть уже загружены, иначе все файлы окажутся без записей. Файлы с
+		/// 			идентификатором не из восьми цифр лишними не считаются. </remarks>
+		/// <returns>   Найденные расхождения. </returns>
+		public StorageConsistency CheckConsistency()
+		{
+			// Both directions use one list of ids under one lock, so a record added meanwhile
+			// cannot make its own file look abandoned.
+			lock (_lockThis)
+			{
+				string[] recordIds = _records.FilterRecords(null);
+				return new StorageConsistency(findRecordsWithoutData(recordIds),
+					findFilesWithoutRecord(recordIds));
+			}
+		}
+	}
+
+	/// <summary>   Результат сверки записей хранилища с файлами данных. </summary>
+	public class StorageConsistency
+	{
+		/// <summary>   Возвращает идентификаторы записей, у которых нет файла с данными. </summary>
+		public string[] RecordsWithoutData { get; }
+
+		/// <summary>   Возвращает имена файлов с данными (без каталога), у которых нет записи. </summary>
+		public string[] FilesWithoutRecord { get; }
+
+		/// <summary>   Возвращает признак отсутствия расхождений. </summary>
+		public bool IsConsistent
+		{
+			get { return RecordsWithoutData.Length == 0 && FilesWithoutRecord.Length == 0; }
+		}
+
+		/// <summary>   Конструктор. </summary>
+		/// <param name="recordsWithoutData">   Идентификаторы записей без файла. </param>
+		/// <param name="filesWithoutRecord">   Имена файлов без записи. </param>
+		internal StorageConsistency(string[] recordsWithoutData, string[] filesWithoutRecord)
+		{
+			RecordsWithoutData = recordsWithoutData;
+			FilesWithoutRecord = filesWithoutRecord;
+		}
 	}
 }
